The work type search reads each of its integer columns at one fixed width: RCount, WorkTypeID and Flags as Int32, DivisionID as Int16. If the stored procedure returns one of them at another width, for instance a bigint RCount, a strict provider refuses the row and the whole search fails, even though the value is small enough. Accept any integer width from tinyint to bigint for these four columns whenever the value fits. When it does not fit, fail with an error that names the column and the value. Nulls, matching widths and non-integer columns must behave as they do now.

Construct turns one row of the GetWorkTypeSearch result into a WorkType. For the integer columns it finds the ordinal by name, skips the assignment on NULL, and then calls one typed getter: GetInt32 for RCount, WorkTypeID and Flags, and GetInt16 for DivisionID. Those getters are not conversions in every provider. The SQL Server one, which is probably what sits underneath given the mention of smallint, hands back a value only when the column has exactly that type and otherwise throws InvalidCastException. So the mapping depends on the width the procedure happens to declare, not on the number it returns.

RCount is where this is most likely to bite. It comes along with the WorkType columns and looks like something the procedure computes, though I infer that from its name and place. In SQL Server, COUNT yields int but COUNT_BIG and ROW_NUMBER yield bigint, so a harmless rework of the query can change the width with no change in meaning. DivisionID has the opposite exposure: it is read as Int16, and an expression or a join that promotes it to int is enough to break it. In either case the first row that carries a value fails, and the search returns nothing useful.

Take a row with RCount 42 sent as bigint. Under the present lines GetInt32 is called on a bigint column and, with a strict provider, throws, so no WorkType is built. With the new reading the column type is seen to be long, GetInt64 returns 42, the range check passes and RCount becomes 42. Likewise DivisionID 7 sent as int fails today in GetInt16, and afterwards it is read with GetInt32, found to fit, and assigned as the short 7.

The obvious shortcut is Convert.ToInt32 over GetValue. I don't want it, because it accepts far too much: it would parse a string column and round a decimal one, which hides a procedure that returns the wrong thing altogether. Casting blindly from long is worse still, since an oversized count could wrap into a plausible but false number. I prefer to ask the reader for the field type and pick the matching getter among the integer widths only. This also reads each value just once through a typed getter, with no boxing.

Two small private helpers cover it, ReadInt32 and ReadInt16, one for each target width. Each ends with the getter used today, so a column that already has the expected type takes the same call as before. A column that is not an integer type also lands there, and the provider accepts or refuses it exactly as it does now. That matters because some providers are lenient with decimals in GetInt32, and a hard rejection of my own could break a setup that works.

The narrowing cases go through a shared CheckRange, which throws OverflowException when the value is outside the target range. With RCount 3000000000 as bigint, the message reads that column RCount holds 3000000000, which is outside the range -2147483648 to 2147483647. Today a strict provider throws InvalidCastException for that same column, so the exception type differs in this one case. I think that is right: the type is now acceptable and the value is the fault. Widening from byte or short needs no check, and int to short does.

The NULL handling stays in Construct, ahead of the helpers, so a NULL still leaves the property at whatever the WorkType constructor gave it. The ordinal lookups stay as well, which means RCount must still be present in every result. I leave that requirement alone, because a missing column is a different problem from a column of another width, and quietly ignoring it could hide a broken count. The comment on DivisionID does have to change, since it ties the read to smallint, and the class summary should say that widths may vary.

WorkTypeRepository creates this factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct is touched, so that call keeps compiling. The helpers return int and short, the same types the getters return, so the assignments to the WorkType properties remain valid whether or not those properties are nullable.

A test can feed Construct from a DataTable reader, whose columns can be declared with any type. It should pin each of the four columns at byte, short, int and long with a small value, and NULL in a bigint RCount. It should also pin the edges: 32767 accepted and 32768 refused for an int DivisionID, and 2147483647 accepted and 2147483648 refused for a bigint RCount, with the column name in the message. A string column for Flags should still fail.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds one WorkType from a row of the GetWorkTypeSearch result. Each row also carries RCount
-    /// along with the WorkType columns.
+    /// along with the WorkType columns. The integer columns may arrive in any width from tinyint
+    /// to bigint, as long as the value fits the property.
     /// </summary>
     internal class GetWorkTypeSearchFactory : IDomainObjectFactory<WorkType>
     {
@@ -34,12 +35,12 @@
             // value is NULL. Otherwise GetOrdinal throws.
             int RCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(RCountIndex))
-               workType.RCount = reader.GetInt32(RCountIndex);
+               workType.RCount = ReadInt32(reader, RCountIndex, "RCount");
 
             // Columns are looked up by name, so their order in the result set does not matter.
             int WorkTypeIDIndex = reader.GetOrdinal("WorkTypeID");
             if (!reader.IsDBNull(WorkTypeIDIndex))
-               workType.WorkTypeID = reader.GetInt32(WorkTypeIDIndex);
+               workType.WorkTypeID = ReadInt32(reader, WorkTypeIDIndex, "WorkTypeID");
 
             int WorkTypeNameIndex = reader.GetOrdinal("WorkTypeName");
             if (!reader.IsDBNull(WorkTypeNameIndex))
@@ -51,7 +52,7 @@
 
             int FlagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsIndex))
-               workType.Flags = reader.GetInt32(FlagsIndex);
+               workType.Flags = ReadInt32(reader, FlagsIndex, "Flags");
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(CreatedOnIndex))
@@ -69,13 +70,55 @@
             if (!reader.IsDBNull(LastUpdatedByIndex))
                workType.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
 
-            // DivisionID is read as Int16, which matches the smallint used for the divisionID
-            // search parameter.
+            // DivisionID must fit an Int16, which matches the smallint used for the divisionID
+            // search parameter. The column itself may be wider.
             int DivisionIDIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(DivisionIDIndex))
-               workType.DivisionID = reader.GetInt16(DivisionIDIndex);
+               workType.DivisionID = ReadInt16(reader, DivisionIDIndex, "DivisionID");
 
             return workType;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width as Int32. Any other column type is left to
+        /// GetInt32, which accepts or refuses it as the provider decides.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index, string columnName)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(long))
+               return (int)CheckRange(reader.GetInt64(index), int.MinValue, int.MaxValue, columnName);
+            if (columnType == typeof(short))
+               return reader.GetInt16(index);
+            if (columnType == typeof(byte))
+               return reader.GetByte(index);
+            return reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as Int16. Any other column type is left to GetInt16.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int index, string columnName)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(long))
+               return (short)CheckRange(reader.GetInt64(index), short.MinValue, short.MaxValue, columnName);
+            if (columnType == typeof(int))
+               return (short)CheckRange(reader.GetInt32(index), short.MinValue, short.MaxValue, columnName);
+            if (columnType == typeof(byte))
+               return reader.GetByte(index);
+            return reader.GetInt16(index);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it would be cut off by the narrower type.
+        /// </summary>
+        private static long CheckRange(long value, long min, long max, string columnName)
+        {
+            if (value < min || value > max)
+               throw new OverflowException(string.Format(
+                  "Column {0} holds {1}, which is outside the range {2} to {3}.", columnName, value, min, max));
+            return value;
+        }
     }
 }
